Tool forms built on FormBase always close once OK succeeds, so anyone with several similar jobs has to reopen the form and fill it in again each time. Let a form choose to stay open after a successful OK. When such a form is finally closed, its caller should still get OK if any job went through. Forms that do not choose this behave as today.

In btnOk_ClickBase, once the input has passed and the logic has not returned false, there is only one ending: DialogResult becomes OK and the form closes. That suits a one-off job but not a run of similar ones. The background side seems ready for repetition: ExportDbClass keeps its logic in a static singleton and calls Dispose in connection with a run, so the same object probably serves several jobs already. What prevents it is the form, because a derived class has no say in what happens after success.

I want the choice to belong to the derived form, so I add a protected virtual property, KeepOpenAfterOk, which returns false unless overridden. A constructor argument would fix the answer when the form is created, whereas a property is read on every successful OK, so a form can tie it to a check box and let the user decide each time. Having the logic return false to hold the form open would work today, but it would blur a failed job with a finished one.

Staying open raises a second question, which is what the caller learns at the end. The cancel handler sets DialogResult.Cancel, and the title bar's close button on a modal form also ends in Cancel. A caller that refreshes its data only on OK would then miss jobs that were really done. I therefore remember in m_bHasDone that a job succeeded while the form stayed open, and turn Cancel into OK in OnFormClosing. Doing it there covers both ways out, which a change to the cancel handler alone would not. It happens before base.OnFormClosing, so FormClosing handlers see the final result.

Take a form that overrides the property to true, where the user runs one job successfully and then presses cancel. Under the present lines the first OK already closes it with DialogResult.OK, and a second job needs a new form. Under the new lines the form stays, and cancel closes it with OK. If the only attempt returns false, m_bHasDone stays false and cancel still gives Cancel. If one job succeeds and a later one fails, the result is OK, since something was done.

The flag is set only in the branch that stays open. Were it set on every success, a default form whose closing was vetoed by a FormClosing handler could later answer OK to a cancel, which it does not do today. With no logic object set, passing validation counts as success, as now, so I reword the comment that says the form closes in that case. An OK button carrying its own DialogResult would still close the form, but the existing early returns have the same dependency. Tests should pin down the default form closing with OK, and the staying form closed by cancel and by the title bar, each with and without a successful job.

@@ -111,6 +111,19 @@
         private ICommonDealWithLogicOfFrm m_dealWithLogic = null;
         private object m_objInit = null;
 
+        /// <summary>
+        /// 窗体保持打开期间已有处理成功
+        /// </summary>
+        private bool m_bHasDone = false;
+
+        /// <summary>
+        /// 处理成功后窗体是否保持打开以便继续处理；每次确定成功后读取，默认关闭窗体
+        /// </summary>
+        protected virtual bool KeepOpenAfterOk
+        {
+            get { return false; }
+        }
+
         public FormBase()
         {
         }
@@ -162,15 +175,31 @@
             }
             object objInfo = ConstructFrmInfo();
             // A false result from the logic keeps the form open for correction. With no logic set,
-            // the form closes with OK after validation alone.
+            // validation alone counts as success.
             if (m_dealWithLogic != null && !m_dealWithLogic.DealWithLogicOfFrm(objInfo))
             {
+                return;
+            }
+            if (KeepOpenAfterOk)
+            {
+                m_bHasDone = true;
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A job finished while the form stayed open, so the caller gets OK even when the form
+            // is left through the cancel button or the title bar.
+            if (m_bHasDone && DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected void btnCancel_ClickBase(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
